Pasting several copied sides into the geo grid always sends the user back to the top row. The same happens when a single entry finds no target row, and after the command that closes rows. The user then has to search the grid for the sides just pasted, or for the row they were working on. After a multi-side paste, the first pasted side should be current and all the pasted rows selected. If nothing could be pasted, or after closing rows, the grid should stay on its previous row, with the drawing panel's active face matching it.

The paste branch decides where the grid ends up through nIDX. It starts at 0 and takes the value of j only when nGeoInMemory is 1 and the current cell has a valid row. In every other case it is still 0 when the branch assigns dataGeos.CurrentCell, so a paste of two or more entries always finishes on row 0, no matter which rows received the data.

The same fallback applies to a single entry that finds no target. The assignment to nIDX sits inside the test j >= 0, so a negative j leaves nIDX at 0 and the grid jumps to the top although nothing was pasted. That is the least helpful result of all, because the user loses their position and gets nothing in exchange.

The mnuHide branch has the same habit in a simpler form. Once at least one row has been switched, it sets the current cell to row 0 and calls SelectXYZSide(0) and SelectImageSide(0), whichever row was current before. It also goes straight on to OnUpdateReport without assigning ActualFace there, whereas the paste branch sets ActualFace just before that call. So the grid moves to row 0 while nothing at that point tells the panel which face now belongs to the current row.

What I want is one rule for both commands: the grid ends on the row that matters to the user. For a paste that is the first row the paste touched. For closing rows, and for a paste that touched nothing, it is the row that was current beforehand. I read that row at the start of each branch instead of at the end, because the processing in between may probably move the current cell, and I do not want the result to depend on that.

Reading the current row needs a little care, so it goes into GetCurrentGeoRow. It returns 0 when CurrentCell is null or when its RowIndex lies outside the range from 0 to RowCount minus 1. Row 0 thus remains the last resort, but only when there is no usable row to return to. The null test matters for a paste of several entries, because a condition that starts with nGeoInMemory == 1 never reaches CurrentCell in that case, and my new call should not introduce a failure there.

For the paste I collect every target row in a list instead of keeping a single index. A single index would be enough to fix the current row, but it would not let me select all the pasted rows. That selection is useful in itself: it shows where the entries went, and the menu commands that work on selected rows can then be applied to the pasted sides directly. A row is recorded as soon as j is known to be non-negative, so a target whose side the paste removes counts as well, because that row also changed.

The steps that make a row current are the same in both branches, so I put them in SelectGeoRow: set the current cell in the GEOSIDE_Select column, call SelectXYZSide and SelectImageSide, and assign ActualFace. The alternative is to copy the ActualFace lines into mnuHide and leave the paste lines alone, but then two copies of the same rule could drift apart. The formula is unchanged: 7 plus the row index when GEOSIDE_Draw is true, and -1 otherwise.

Take two buffered entries whose target rows come back as 3 and 5. Under the present lines nIDX is 0, so row 0 becomes current and ActualFace is 7 if row 0 is drawn. Under the new lines arrPasted holds 3 and 5, row 3 becomes current, ActualFace is 10 if row 3 is drawn, and both rows 3 and 5 are selected. A single entry pasted onto row 2 gives the same current row and the same face number as today, which is 9 when that row is drawn.

For closing rows, suppose the user is on row 4. Today the current cell goes to row 0 and the branch assigns no face there. With the change row 4 stays current, and ActualFace becomes 11 if GEOSIDE_Draw is still true for that row at that moment, or -1 if it is not. Reading the cell value after the work is done is deliberate, since closing rows may well change what is drawn, and the panel should follow the final state.

The order of the selection calls matters. Assigning CurrentCell makes the grid adjust its own selection, so the several rows have to be selected afterwards. I call ClearSelection first, so that rows selected before the paste do not remain mixed in with the pasted ones. ClearSelection does not move the current cell, so the first pasted row remains current. For zero or one recorded row I skip this step, and the selection is whatever the CurrentCell assignment produces, as it is now.

The extra selection changes may raise grid events, but the grid is disabled at the start of the paste, and the existing handlers probably ignore events raised while a menu command runs. That still has to be checked with a real multi-row paste. I also assume that the row number returned for an entry is a valid grid row. The present single-entry path already relies on this when it uses nIDX to index dataGeos, and the multi-entry path now relies on it too.

Tests should pin down four cases: a paste of several entries ends on the first target with exactly the target rows selected; a single paste onto a valid row behaves as before; a paste whose only entry returns a negative row keeps the previous current row; and closing rows from a row other than 0 keeps that row and sets ActualFace from its GEOSIDE_Draw value. A grid without a current cell should also be covered for a multi-entry paste in which every entry is skipped, where the expected result is row 0.

@@ -9,6 +9,7 @@
  * every branch relies on the shared flags mEditModify and nEditRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -23,6 +24,34 @@
 {
     public partial class ctrlGeo : UserControl 
     {
+        /// <summary>
+        /// Returns the row of the current cell, or 0 when the grid has no valid current row.
+        /// </summary>
+        private int GetCurrentGeoRow()
+        {
+            DataGridViewCell cell = dataGeos.CurrentCell;
+
+            if (cell == null || cell.RowIndex < 0 || cell.RowIndex >= dataGeos.RowCount)
+                return 0;
+
+            return cell.RowIndex;
+        }
+
+        /// <summary>
+        /// Makes a row current, moves the XYZ and image selections to it and sets the panel's
+        /// ActualFace: 7 plus the row index when the row is drawn, otherwise -1.
+        /// </summary>
+        private void SelectGeoRow(int nRow)
+        {
+            dataGeos.CurrentCell = dataGeos["GEOSIDE_Select", nRow];
+            SelectXYZSide(nRow);
+            SelectImageSide(nRow);
+
+            // Cambio ActualFace
+            CommonSet.MyFormMain.cntDraw.locPanel.ActualFace =
+                (bool)dataGeos["GEOSIDE_Draw", nRow].Value ? (short)(nRow + 7) : (short)-1;
+        }
+
         /// <summary>
         /// Chooses a branch from the clicked item's Name, so an unknown name does nothing. Branches
         /// that rebuild rows set dataGeos.Enabled to false first and set it back to true at the
@@ -36,7 +65,8 @@
             // counts surface segments.
             int j, k, z;
 
-            short nIDX;
+            // Row that paste and mnuHide leave as the current one.
+            int nCurRow;
             // nIDY is reused: it holds the selected-row count in copy, the ActualFace value (7
             // plus the row index), and a linked side ID in mnuHide.
             short nIDY;
@@ -212,10 +242,12 @@
                     // piece; otherwise the break above skips it.
                     dataGeos.Enabled = false;
                     
-                    nIDX = 0;
-
-                    // Each buffered entry is pasted in turn. nIDX stays 0 unless exactly one entry
-                    // is pasted onto a valid current row.
+                    // The row current before the paste is the fallback when no entry finds a target.
+                    nCurRow = GetCurrentGeoRow();
+                    List<int> arrPasted = new List<int>();
+
+                    // Each buffered entry is pasted in turn, and its target row is recorded in
+                    // arrPasted.
                     for (k = 0; k < nGeoInMemory; k++)
                     {
                         bVal = false;
@@ -227,8 +259,7 @@
                         
                         if (j >= 0)
                         {
-                            if (nGeoInMemory == 1 && dataGeos.CurrentCell.RowIndex >= 0)
-                                nIDX = (short)j;
+                            arrPasted.Add(j);
 
                             // Memorizro parametri side{stPars}, gometria lati {mode[q.x,y], extr, solo edit}
                             stGeoSide = "[q.x," + nDirX.ToString() + "]" +
@@ -367,21 +398,20 @@
                         }
                     }
 
-                    // Selection goes to nIDX: the pasted row for a single-entry paste, otherwise
-                    // row 0.
-                    dataGeos.CurrentCell = dataGeos["GEOSIDE_Select", nIDX];
-                    SelectXYZSide(nIDX);
-                    SelectImageSide(nIDX);
-
-                    // Cambio ActualFace
-                    nIDY = 7;
-
-                    // The ActualFace value is 7 plus the row index, so pasting onto row 2 gives 9
-                    // when that row is drawn.
-                    nIDY += (short)nIDX;
-                    
-                    CommonSet.MyFormMain.cntDraw.locPanel.ActualFace =
-                                (bool)dataGeos["GEOSIDE_Draw", nIDX].Value ? nIDY : (short)-1;
+                    // The first pasted row becomes current. When every entry was skipped, the
+                    // grid stays on the row it had before.
+                    if (arrPasted.Count > 0)
+                        nCurRow = arrPasted[0];
+                    SelectGeoRow(nCurRow);
+
+                    // With several pasted rows, exactly those rows end up selected. This comes
+                    // after SelectGeoRow, because setting CurrentCell changes the selection.
+                    if (arrPasted.Count > 1)
+                    {
+                        dataGeos.ClearSelection();
+                        foreach (int nRow in arrPasted)
+                            dataGeos.Rows[nRow].Selected = true;
+                    }
 
                     OnUpdateReport();
 
@@ -510,6 +540,7 @@
                     break;
                 case "mnuHide":
                     // ***** Si preme chiave chiudi righe
+                    nCurRow = GetCurrentGeoRow();
                     dataGeos.Enabled = false;
                     
                     // bVal starts as "go ahead without asking". It turns false as soon as a drawn
@@ -630,10 +661,9 @@
                                 }
                             }
 
-                            // After this command, row 0 becomes current.
-                            dataGeos.CurrentCell = dataGeos["GEOSIDE_Select", 0];
-                            SelectXYZSide(0);
-                            SelectImageSide(0);
+                            // The row that was current before the command stays current, and
+                            // ActualFace follows its GEOSIDE_Draw value.
+                            SelectGeoRow(nCurRow);
 
                             OnUpdateReport();
 
